Some operating-system request addresses are built from numbers and statuses that can never be valid. Negative terminal session ids, process ids of zero or below, negative paging values for event log entries and service statuses outside the known set all end up in a well-formed address, so the mistake only surfaces on the remote server, if at all. Asking for such an address should fail straight away with an ArgumentOutOfRangeException that names the offending argument and carries its value. Addresses for valid arguments, including session 0 and zero paging values, must stay exactly as they are.

The four members concerned each paste their arguments into a relative path and resolve it against _baseUri. The only thing a value passes through on the way is PrepareParam, whose job, as used here, is to give the path form of a value. Nothing asks whether the value makes sense for the operation. The comment on GetLogEntriesPaged even says outright that no range check happens, so a wrong number becomes a tidy address and the error moves to another machine.

The effect is worst where the operation acts on something. TerminateSystemProcess accepts 0 and negative numbers, although 0 is the idle process on Windows and no ordinary process has a negative id. CloseTerminalServicesSession accepts -1, which the Windows terminal services API uses to mean the current session, so a "nothing selected" marker from a caller could be read as a real target. ChangeSystemServiceStatus accepts any integer cast to SystemServiceStatus, including a default value if the enum does not define zero.

Two examples show the difference. With logName "Application", startRow -50 and maximumRows 100, and assuming PrepareParam leaves plain text and numbers as they are, the present code yields "OperatingSystem/GetLogEntriesPaged/Application/-50/100/". After the change the same call throws ArgumentOutOfRangeException with ParamName "startRow" and ActualValue -50. With startRow 0 and maximumRows 100 both versions give ".../Application/0/100/". Likewise TerminateSystemProcess(0) gives "OperatingSystem/TerminateSystemProcess/0/" today and throws for "pid" afterwards, while pid 1 passes untouched.

I want the limits to be deliberately loose, because a check that is too eager would break callers who do nothing wrong. Session 0 really exists on Windows, so the floor there is zero and not one. Zero for maximumRows may well be how some data source says that it has no page size, so it stays allowed and the server keeps deciding what it means. I set no upper bound anywhere, since nothing here tells me what a sensible maximum would be. Whether any caller uses a negative maximumRows to ask for everything still has to be checked, though the name and the paging shape make that unlikely.

Clamping is the obvious alternative, turning -50 into 0, and I reject it. It would quietly fetch a different page from the one asked for, and for a process or session id it would pick a target nobody named. Putting the checks inside PrepareParam does not work either: it receives a bare value without knowing whether it is a pid, a row or a session, and the three do not all have the same floor. So the rule belongs at each member, next to the parameter it concerns.

To keep the members as single expressions, I use two small private helpers that return the value they have checked. The integer one returns an int and the status one returns a SystemServiceStatus, so PrepareParam still gets an argument of the same type and resolves to the same overload as before. That is what keeps valid addresses identical. Enum.IsDefined suits the status as long as SystemServiceStatus is a plain enumeration and not a combination of flags, which its use as a single path segment suggests. Both helpers throw the same exception type, so a caller has one thing to handle.

The paging comment has to change with the code, since its last sentence would become false. Its warning about swapped numbers stays: (log, 50, 100) in place of (log, 100, 50) is still two legal values, and no range check can notice that. I also state the accepted ranges on the other members, because callers now get an exception where they used to get an address.

Tests should pin the boundaries: session -1 throws and 0 does not, pid 0 throws and 1 does not, -1 throws in each paging position with the matching ParamName, and zero passes in both. An undefined status such as (SystemServiceStatus)(-1000) should throw for "status", and every defined one should still produce its address. When both paging values are negative, startRow is reported, because the segments are evaluated left to right.

@@ -80,19 +80,25 @@
         /// <summary>
         /// sessionId is an int yet still goes through PrepareParam before being appended. Numeric,
         /// boolean and enum arguments across this class all follow the same PrepareParam-then-"/"
-        /// shape as strings.
-        /// </summary>
-        public Uri CloseTerminalServicesSession(int sessionId) => new Uri(_baseUri, "OperatingSystem/CloseTerminalServicesSession/" + PrepareParam(sessionId) + "/");
+        /// shape as strings. A negative sessionId is rejected, while 0 is a real session and is
+        /// accepted.
+        /// </summary>
+        public Uri CloseTerminalServicesSession(int sessionId) => new Uri(_baseUri, "OperatingSystem/CloseTerminalServicesSession/" + PrepareParam(RequireAtLeast(sessionId, 0, nameof(sessionId))) + "/");
         public Uri GetSystemProcesses => new Uri(_baseUri, "OperatingSystem/GetSystemProcesses");
-        public Uri TerminateSystemProcess(int pid) => new Uri(_baseUri, "OperatingSystem/TerminateSystemProcess/" + PrepareParam(pid) + "/");
+        /// <summary>
+        /// pid must be 1 or higher. Zero and negative numbers never name a process that can be
+        /// terminated, so no address is built for them.
+        /// </summary>
+        public Uri TerminateSystemProcess(int pid) => new Uri(_baseUri, "OperatingSystem/TerminateSystemProcess/" + PrepareParam(RequireAtLeast(pid, 1, nameof(pid))) + "/");
         public Uri GetSystemServices => new Uri(_baseUri, "OperatingSystem/GetSystemServices");
         /// <summary>
         /// Segments follow the parameter order as written, giving
         /// "ChangeSystemServiceStatus/{id}/{status}/". status is a SystemServiceStatus value and
         /// becomes a path segment through PrepareParam like the rest. Swapping the two
-        /// concatenations swaps their positions in the address.
-        /// </summary>
-        public Uri ChangeSystemServiceStatus(string id, SystemServiceStatus status) => new Uri(_baseUri, "OperatingSystem/ChangeSystemServiceStatus/" + PrepareParam(id) + "/" + PrepareParam(status) + "/");
+        /// concatenations swaps their positions in the address. A status that is not a defined
+        /// SystemServiceStatus member, such as a number cast to the enum, is rejected.
+        /// </summary>
+        public Uri ChangeSystemServiceStatus(string id, SystemServiceStatus status) => new Uri(_baseUri, "OperatingSystem/ChangeSystemServiceStatus/" + PrepareParam(id) + "/" + PrepareParam(RequireDefined(status, nameof(status))) + "/");
         /// <summary>
         /// tabId precedes keywordId in the path. Either one can be filtered only through what
         /// PrepareParam makes of it, since nothing else checks the values here.
@@ -119,9 +125,10 @@
         /// The path has three segments in the order logName, startRow, maximumRows, giving
         /// "GetLogEntriesPaged/{logName}/{startRow}/{maximumRows}/". A call such as (log, 100, 50)
         /// puts the prepared form of 100 before that of 50, so passing the two ints in the wrong
-        /// order silently asks for a different page. No range check on either number happens here.
-        /// </summary>
-        public Uri GetLogEntriesPaged(string logName, int startRow, int maximumRows) => new Uri(_baseUri, "OperatingSystem/GetLogEntriesPaged/" + PrepareParam(logName) + "/" + PrepareParam(startRow) + "/" + PrepareParam(maximumRows) + "/");
+        /// order silently asks for a different page. A negative number in either position is
+        /// rejected. Zero is accepted in both, and its meaning is left to the server.
+        /// </summary>
+        public Uri GetLogEntriesPaged(string logName, int startRow, int maximumRows) => new Uri(_baseUri, "OperatingSystem/GetLogEntriesPaged/" + PrepareParam(logName) + "/" + PrepareParam(RequireAtLeast(startRow, 0, nameof(startRow))) + "/" + PrepareParam(RequireAtLeast(maximumRows, 0, nameof(maximumRows))) + "/");
         public Uri ClearLog(string logName) => new Uri(_baseUri, "OperatingSystem/ClearLog/" + PrepareParam(logName) + "/");
         /// <summary>
         /// Reboot, execute and proxy operations have fixed addresses with no arguments in the path,
@@ -342,5 +349,30 @@
         /// "ServiceProvider/IsInstalled".
         /// </summary>
         public Uri ServProvIsInstalled => new Uri(_baseUri, "ServiceProvider/IsInstalled");
+
+        /// <summary>
+        /// Returns value unchanged when it is not below minimum, so it can be wrapped around an
+        /// argument in place. Otherwise the exception names the argument and carries its value.
+        /// </summary>
+        private static int RequireAtLeast(int value, int minimum, string paramName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be at least " + minimum + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns status unchanged when it is a defined member of SystemServiceStatus.
+        /// </summary>
+        private static SystemServiceStatus RequireDefined(SystemServiceStatus status, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(SystemServiceStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(paramName, status, "The value is not a known service status.");
+            }
+            return status;
+        }
     }
 }
